SlipFrame marks any frame with more than 1006 decoded bytes as broken, even when it was constructed with a larger buffer. Callers on links with bigger packets need to choose their own payload limit at construction. Existing construction must keep today's limit, and a limit below one should be refused.

The constructor takes a size, but that number only sets the initial length of the buffer. The actual ceiling is in InternalPutByte, which compares count with the constant MaximumPacketSize, 1006, and marks the frame broken once that many bytes are held. Someone who writes new SlipFrame( 1500 ) expecting room for 1500 bytes gets the allocation but not the capacity, and nothing in the constructor says so.

I want the limit to be a per-instance value, given through a second constructor argument. Raising the constant would be shorter, but it would change for everybody the point at which an overlong frame is given up. Treating size as the limit is also wrong: one caller passes its input buffer's length there and others use the parameterless form, and today a size below 1006 is only a starting allocation that can grow. Keeping the two numbers separate leaves that meaning alone. The one-argument constructor passes 1006 on, so existing calls behave as before.

Take a payload of 1200 plain bytes. At present, with size 1500, byte 1007 arrives when count is 1006, the test 1006 >= 1006 holds, and the frame is broken. With size 1500 and a limit of 1500 the test becomes 1006 >= 1500, which is false, so the byte is stored and so are the rest. Byte 1501 of a longer payload would still be refused. With a size of 64 and the same limit, the buffer simply grows as needed.

A limit of zero or less would make every data byte break the frame, which looks like a dead line rather than a bad argument, so I throw ArgumentOutOfRangeException for it. The comment on the constant also has to say that it is now a default. Tests should pin 1006 accepted and 1007 refused through the one-argument constructor, the same boundary at a larger and a smaller custom limit, and the exception at zero.

@@ -10,7 +10,7 @@
 		#region Private constants
 
 		/// <summary>
-		/// Limit on the decoded payload; a longer frame is marked broken, whatever the buffer size.
+		/// Default limit on the decoded payload, used when the caller gives none.
 		/// </summary>
 		private const Int32 MaximumPacketSize = 1006;
 		
@@ -35,8 +35,22 @@
 		/// Initializes a new instance of the <see cref="SlipFrame"/> class.
 		/// </summary>
 		public SlipFrame( Int32 size )
-		{
+			: this( size, MaximumPacketSize )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SlipFrame"/> class.
+		/// </summary>
+		/// <param name="size"> The initial buffer size; the buffer grows when needed. </param>
+		/// <param name="maximumPayload"> The largest decoded payload accepted, at least one byte. </param>
+		public SlipFrame( Int32 size, Int32 maximumPayload )
+		{
+			if ( maximumPayload < 1 )
+				throw new ArgumentOutOfRangeException( "maximumPayload" );
+
 			buffer = new Byte[size];
+			payloadLimit = maximumPayload;
 		}
 
 		#endregion
@@ -185,10 +199,14 @@
 		/// Starts broken, so bytes heard before the first End are thrown away.
 		/// </summary>
 		private bool broken = true;
+		/// <summary>
+		/// A frame with a longer decoded payload is marked broken, whatever the buffer size.
+		/// </summary>
+		private readonly Int32 payloadLimit;
 
 		private bool InternalPutByte( Byte b )
 		{
-			if ( count >= MaximumPacketSize )
+			if ( count >= payloadLimit )
 			{
 				broken = true;
 				return false;
